When a wait in the test host runs out, the failure says only that no reply came within a minute or that the state was not reached within so many frames. It doesn't say whether a command was still unanswered, on which side, or how far the game had run. A timed-out wait should report that, so a stuck test can be diagnosed from its message. Limits and passing waits stay as they are.

A wait that runs out ends in one Assert.True, and its message picks between two texts by comparing frames with maxFrames. Below the limit it reads "no reply within a minute"; otherwise it gives "not reached within" and the limit. Neither text carries any state, although the two things that explain a stall are within reach: ReplyDue asks ExecutionManager and AsyncExecutionManager whether they hold a task, and frames counts what has run.

The second text is the worse one. At the frame limit a test can be stuck for two quite different reasons: a command never had its reply handled, or everything was answered and the awaited condition simply never became true. The first points to the server stand-in or the network side, the second to the game logic or the test's own condition. Both read the same today. The first text does imply a missing reply, but ReplyDue joins the two managers with an or, so which one is holding the command is lost.

I put the wording in a small private method beside ReplyDue that asks each manager separately and names those still holding a task. The two present phrases stay at the start of the message, so anyone who knows them still finds them. Giving the wait a description parameter is the other option, but tests already call RunUntil with just a condition, as in the wait for batchSizes.Count == 2, and every such call would need a text before it gained anything. The managers' state helps all of them at once. The stack trace should already lead to the waiting test, so I don't repeat that either.

Suppose a wait has a limit of 900, frames of 1 second, and stops at frame 12 with a task left in ExecutionManager. Today it fails with "no reply within a minute". It will fail with "no reply within a minute: a command is still out in ExecutionManager (ran 12 of 900 frames of 1 s)". If the same wait uses all 900 frames with nothing outstanding, today's "not reached within 900 frames" gains ": no command is out, the awaited state itself never came (ran 900 of 900 frames of 1 s)". When both managers hold a task, both are named.

The message argument is currently evaluated on every pass through the real-time part of the loop, even while the check holds. With more queries behind it, I want it built only on failure, so the comparison goes into a local first and the message is null while there is time left. The comparison against ReplyTime is the same, and so is the assertion that fails. The managers are read at the moment of failure, before another zero-length frame can change them. A test of this would have to sit through the full minute, so I would check the wording by hand rather than slow the suite; what matters is that the two reasons at the frame limit read differently.

@@ -332,6 +332,28 @@
     }
 
     /// <summary>
+    /// What a wait that ran out reports: the limit it met, the managers still holding a command
+    /// (none: the replies all came and the awaited state did not), and how far the game ran.
+    /// </summary>
+    private static string StuckMessage(int frames, int maxFrames, float frameSeconds)
+    {
+        var holders = new List<string>();
+        if (ExecutionManager.GetInstance().HasTask())
+        {
+            holders.Add("ExecutionManager");
+        }
+        if (AsyncExecutionManager.GetInstance().HasTask())
+        {
+            holders.Add("AsyncExecutionManager");
+        }
+        string limit = frames < maxFrames ? "no reply within a minute" : "not reached within " + maxFrames + " frames";
+        string state = holders.Count > 0
+            ? "a command is still out in " + string.Join(" and ", holders)
+            : "no command is out, the awaited state itself never came";
+        return limit + ": " + state + " (ran " + frames + " of " + maxFrames + " frames of " + frameSeconds + " s)";
+    }
+
+    /// <summary>
     /// Runs frames of frameSeconds each until done, at most maxFrames of them. While a command is
     /// out, the game's clock stands still and the reply gets real time (a minute) to come back, so a
     /// reply comes at the same game time on any machine; past maxFrames, a reply still to come
@@ -355,7 +377,9 @@
                 waited.Reset();
                 continue;
             }
-            Assert.True(waited.Elapsed < ReplyTime, frames < maxFrames ? "no reply within a minute" : "not reached within " + maxFrames + " frames");
+            // The message asks the managers, so it is made only for a wait that has run out.
+            bool inTime = waited.Elapsed < ReplyTime;
+            Assert.True(inTime, inTime ? null : StuckMessage(frames, maxFrames, frameSeconds));
             waited.Start();
             System.Threading.Thread.Yield();
             EngineLoop.RunFrame(0f);
